When an E57 scan holds points whose coordinates are not real numbers (NaN or infinite), the mapper puts them into the points cloud like any other point, and the cloud is then split with them inside. A few such points can spoil the extents and density of the whole scan. They should be left out: the resulting cloud should hold only the usable points, in their file order, counted correctly and with the scan's transform intact. If no point is usable, the cloud is empty. Files with only good points must give the same cloud as today; some extra memory while reading is acceptable.

SetPoint multiplies each coordinate by readLengthFactor, builds a RenderingColoredVertex16 and hands it to InsertPoint at the index it was given. Nothing looks at the values in between. A NaN stays NaN after the multiplication and an infinity stays infinite, so both land in the cloud as if they had been measured. EndRead then works on that same cloud. Any minimum, maximum or cell computation over it is probably upset by one such value, though how badly depends on Split itself, which still has to be checked.

The source of such values is ordinary enough. A scanner that gets no return for a direction still has a cell in its grid, and some writers fill that cell with a non-number. The reader that drives the mapper may filter some of these, but the mapper has no guarantee of it. There is also a path that needs no bad input: a finite coordinate near the top of the float range can overflow to infinity when the length factor is larger than 1. That is why I test the scaled values and not the incoming ones.

Simply not calling InsertPoint for a bad point is not enough. SetPointsNumber creates the cloud with inPointsNumber places before any point is known, so a skipped index leaves a place that nobody filled, most likely a point at the origin. That swaps an obviously wrong point for a plausible wrong one, which is worse. The cloud has to end up with exactly as many places as there are usable points.

That number is only known once the last point has arrived. I know of no call on PointsCloud that shortens it or reads a point back, and I do not want to guess at one. What I can rely on is what the mapper already does: construct a cloud with a number, insert by index, set the frame with SetFrameRaw, and assign Solid. So I keep a copy of the scaled points beside the cloud, with a mark for each rejected one, and in EndRead build a second cloud of the right size only if something was rejected.

I considered two cheaper ways. One is to overwrite each bad point with its nearest good neighbour, which needs no copy, but the cloud then claims more points than were measured and piles duplicates in places, which matters when density is being limited. The other is to hold back the cloud until EndRead and keep only the copy until then. That removes one allocation, but Solid would be unset during the read, and the reader or a progress view may look at it. I prefer to leave Solid assigned at the same moment as now.

Where the copy lives needs care. The programs that use this class install a single instance through E57MapperStore.Current.SetMapper, so one mapper serves every file that is read. At present the per-point work depends only on the file passed in and the length factor, and plain fields for the copy would mix up two files read at the same time with the same options. I therefore key the copy by E57File in a ConditionalWeakTable. It also means that a read abandoned before EndRead does not pin its points: they go when the file object goes.

Take five points with a factor of 1, where index 2 has X equal to NaN and the others are good. Today all five are inserted and the cloud handed to Split has five points, the third with a NaN X. With the new code index 2 is marked and not inserted. EndRead counts four kept points, creates a cloud of four, and puts the points from indices 0, 1, 3 and 4 at 0, 1, 2 and 3. Order is kept, but points after a rejected one move down, which callers who match cloud indices to file indices should know.

For overflow, suppose the factor were 1000 and X were 3e38. The product is beyond the largest float, so the present line stores positive infinity. The new check sees the infinite product and rejects the point. With X at 2.5 the product is 2500 and the point goes in exactly as before.

The transform is the other thing that would be lost. SetTransform puts the frame on the cloud that exists at that moment, and a rebuilt cloud would start without it. So the mapper also remembers the Frame and a flag that it was given, and applies it to the new cloud in the same way. The flag matters because a file may never report a transform, and then the new cloud should not be given one either. If the reader sets anything else on the first cloud between these calls, that would need carrying over as well; I do not expect it, but it should be checked.

If every point is rejected, the kept count is 0 and Split receives a cloud created with 0 points, which is what SetPointsNumber already makes for a scan that reports none. If nothing is rejected, EndRead returns early from the rebuild and Split gets the very cloud that SetPointsNumber created, filled by the same InsertPoint calls.

The price is memory. Every file, clean or not, carries one extra vertex and one extra bool per point while it is read, and an affected file briefly holds the first cloud, the copy and the second cloud together. The copy is taken out of the table before Split starts, so it does not have to survive through that step. I accept this because bad points can show up at any index, and by then the earlier ones would already be needed.

Tests should drive the mapper directly with a small file object. They should pin the kept count and order with a NaN in the middle and at both ends, an infinity in each of the three coordinates, and an overflow caused by the factor. They should also cover a scan with only bad points, a transform that survives the rebuild, two files interleaved on one mapper, and a clean scan whose Solid remains the same object through EndRead.

@@ -5,12 +5,14 @@
 using GalriVo.Geometry.Meshes;
 using GalriVo.RW.E57;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace GalriVo.RW.Geometry.E57
 {
     /// <summary>
     /// Mapper to create PointsCloud from GalriVo.RW.E57.NativeMappedE57File.
+    /// Points with a NaN or infinite coordinate are left out of the cloud.
     /// </summary>
     public sealed class PointsCloudE57Mapper : IE57Mapper
     {
@@ -24,6 +26,21 @@
         /// SetPoint; it stays 1 until SetReadOptions is called.
         /// </summary>
         private float readLengthFactor;
+        /// <summary>
+        /// Copies of the scans being read, kept per file because one mapper can serve several files.
+        /// </summary>
+        private readonly ConditionalWeakTable<E57File, ScanCopy> scanCopies = new ConditionalWeakTable<E57File, ScanCopy>();
+
+        /// <summary>
+        /// What is needed to build a cloud again without its rejected points.
+        /// </summary>
+        private sealed class ScanCopy
+        {
+            public RenderingColoredVertex16[] Points;
+            public bool[] Rejected;
+            public bool HasTransform;
+            public Frame Transform;
+        }
 
         /// <summary>
         /// Initialize a new instance of PointsCloudE57Mapper.
@@ -54,6 +71,11 @@
         public void SetTransform(E57File inE57File, Frame inTransform)
         {
             ((PointsCloud)inE57File.Solid).SetFrameRaw(new GalriVo.Geometry.BasicFrameRef(inTransform));
+            if (scanCopies.TryGetValue(inE57File, out ScanCopy lScan))
+            {
+                lScan.Transform = inTransform;
+                lScan.HasTransform = true;
+            }
         }
 
         /// <summary>
@@ -67,6 +89,8 @@
             // Solid to PointsCloud.
             PointsCloud lPointsCloud = new PointsCloud(inPointsNumber);
             inE57File.Solid = lPointsCloud;
+            scanCopies.Remove(inE57File);
+            scanCopies.Add(inE57File, new ScanCopy() { Points = new RenderingColoredVertex16[inPointsNumber], Rejected = new bool[inPointsNumber] });
         }
 
         /// <summary>
@@ -84,8 +108,57 @@
         public void SetPoint(E57File inE57File, int inPointIndex, float inX, float inY, float inZ, byte inR, byte inG, byte inB, byte inA)
         {
             // The scaling is done in float, so very large coordinates lose precision.
-            RenderingColoredVertex16 lPoint = new RenderingColoredVertex16(inX * readLengthFactor, inY * readLengthFactor, inZ * readLengthFactor, inR, inG, inB, inA);
-            ((PointsCloud)inE57File.Solid).InsertPoint(inPointIndex, lPoint);
+            float lX = inX * readLengthFactor;
+            float lY = inY * readLengthFactor;
+            float lZ = inZ * readLengthFactor;
+            RenderingColoredVertex16 lPoint = new RenderingColoredVertex16(lX, lY, lZ, inR, inG, inB, inA);
+            // Checked after scaling, which can itself overflow to infinity.
+            bool lUsable = IsUsable(lX) && IsUsable(lY) && IsUsable(lZ);
+            if (lUsable)
+            {
+                ((PointsCloud)inE57File.Solid).InsertPoint(inPointIndex, lPoint);
+            }
+            if (scanCopies.TryGetValue(inE57File, out ScanCopy lScan))
+            {
+                lScan.Points[inPointIndex] = lPoint;
+                lScan.Rejected[inPointIndex] = !lUsable;
+            }
+        }
+
+        private static bool IsUsable(float inCoordinate)
+        {
+            return !float.IsNaN(inCoordinate) && !float.IsInfinity(inCoordinate);
+        }
+
+        /// <summary>
+        /// Replace the cloud by one holding only the usable points, if any point was rejected.
+        /// </summary>
+        /// <param name="inE57File"> the e57 file being read.</param>
+        private void DropRejectedPoints(E57File inE57File)
+        {
+            if (!scanCopies.TryGetValue(inE57File, out ScanCopy lScan))
+                return;
+            scanCopies.Remove(inE57File);
+
+            int lKeptNumber = 0;
+            foreach (bool lRejected in lScan.Rejected)
+            {
+                if (!lRejected)
+                    lKeptNumber++;
+            }
+            if (lKeptNumber == lScan.Points.Length)
+                return;
+
+            PointsCloud lPointsCloud = new PointsCloud(lKeptNumber);
+            int lNextIndex = 0;
+            for (int i = 0; i < lScan.Points.Length; i++)
+            {
+                if (!lScan.Rejected[i])
+                    lPointsCloud.InsertPoint(lNextIndex++, lScan.Points[i]);
+            }
+            if (lScan.HasTransform)
+                lPointsCloud.SetFrameRaw(new GalriVo.Geometry.BasicFrameRef(lScan.Transform));
+            inE57File.Solid = lPointsCloud;
         }
 
         /// <summary>
@@ -96,6 +169,8 @@
         /// <param name="inProgress"> an object to give progress information during the process.</param>
         public void EndRead(E57File inE57File, CancellationToken inCancellationToken, IProgress<ProgressValue> inProgress)
         {
+            // Must come before Split, as it may put another cloud in Solid.
+            DropRejectedPoints(inE57File);
             // Without read options density is not limited; the 0.000001 maximum is passed only for
             // completeness.
             bool lLimitDensity = readOptions != null ? readOptions.LimitDensity : false;
